When a screen allows locked stage tabs to be chosen, the tab row contradicts itself. Tapping a locked tab moves the highlight and notifies the screen about that stage, but `Stage` still answers from the tab group's active tab, which can be a different one. Merely working out whether a tab should look locked can also select it and notify the screen, without any tap.

The highlight, the notification and `Stage` should always agree on one tab. Only a tap or opening the row should change it, and `Stage` should stay -1 when nothing valid is selected.

The row has two ideas of which tab is current. One is the tab group's own active index, which the `Stage` getter reads through `ActivaIndexGet`. The other is implicit: whichever index was last passed to `OnClickTab`, which sets the highlights and raises `OnStageTabsChange`. For an ordinary unlocked tab the two most likely coincide, so the split stays hidden.

They part when `CanSelected` is true. Its own description says that tapping a locked tab still runs `OnClickTab` although the check returns false. A false answer is how the tab group learns that the tab must not become active, so its active index presumably stays where it was. The highlight and the notification move on, and `Stage` does not.

Take the explicit-stage `Show` with stages 1, 2 and 3, opened on stage 1, with stage 3 locked and `CanSelected` set. Tapping the third tab calls `OnClickTab(2)`, which highlights index 2 and raises the event with entry 3 and index 2. If the tab group is still on index 0, `Stage` returns `mSubActivityIDs[0]`, which is 1. A handler that reads `Stage` instead of its argument loads the wrong stage. With one recorded selection, the same tap makes `Stage` return 3, already inside the handler.

The second problem sits in the condition `!unlocked && CanSelected` at the end of the check. The tab group uses this callback to decide a tab's Lock style as well as to vet a tap, and the condition does not tell those uses apart. Any styling pass over a locked tab therefore selects it and notifies the screen. The check already receives `tips`, which is probably true only for a real tap, since a styling pass has no reason to show a message. Requiring it is the narrowest way to separate the two uses.

That matters while the row opens. With stages 1, 2 and 3, where 2 and 3 are locked and 1 is requested, a styling pass during the resize can announce stages 2 and 3 before the final `OnClickTab(0)` announces stage 1. A screen that requests data in its handler does wasted work and may receive answers out of order. A later restyle is worse, because no closing `OnClickTab` follows it and the highlight simply ends up on a locked tab. With `tips` required, a check made with it false leaves the selection alone.

I want the selection to belong to this class, so I keep an index in `mSelectedIndex` and let `OnClickTab` be the place that records it on a tap. The highlights and `Stage` then both derive from that number, and the notification goes out after it is set. Nothing needs synchronising afterwards, because there is only one value to read.

The obvious alternative is to force the tab group onto the locked tab by calling `SwitchTab` from inside the check. I reject that because the check is itself called by the tab group, so the call could re-enter it, and the outcome would depend on how `SwitchTab` treats a tab whose check fails. Returning true for locked tabs is no better: the same answer drives the Lock style, so those tabs would stop looking locked.

Both `Show` overloads finish with the same three calls: resize, switch, then `OnClickTab`. Both now need the same preparation too, so I put the sequence in one private method. It records the requested index before resizing. An index left over from an earlier opening therefore cannot be read against the new entries while tabs are being built, and a tab created by the resize can take its correct highlight at once.

For that last point, `InitTagBarFunc` currently only stores the Select object and leaves its visibility as it came. I make it apply the recorded selection when it stores the object, through the same small routine that refreshes all highlights. That routine keeps the existing tolerance for a missing Select object. For a row opened on index 1, a newly created tab 1 starts highlighted and its neighbours start plain, before the closing `OnClickTab(1)` confirms it.

The range handling needs care. Today `OnClickTab` compares each highlight key with the raw index before checking it against the entries. The comment there says an out-of-range index clears every highlight, but that fails if `mSelects` still holds a key for that index from a longer row. With no entries and a leftover key 0, `OnClickTab(0)` switches that highlight on and then returns. Under the new logic the invalid index is recorded as no tab, every highlight goes off, and no event is raised.

`Stage` keeps its contract of returning -1 when nothing valid is selected. Before the first `Show` the recorded index is -1, so the answer is -1. An empty stage list briefly records index 0, but the getter still checks the range against the entries, and `OnClickTab` then records no tab. `OnLoad` resets the value together with the highlight dictionary, because after a reload both describe objects that no longer count.

For callers the signatures and the event arguments stay as they are. `UIActvIntelligence` sets `CanSelected` and opens the row with explicit end times, so it is where the difference shows most directly. `UIActvKingRoad2` exposes `Stage` as its `GroupID`, and `UIActvGuildSchedule` looks up battle information with it. For a tab that the group has also activated, they receive the same entry as before. If a `Show` asks for a stage the group refuses to activate, `Stage` now follows the requested tab, matching the event that `Show` already raises.

Two assumptions about the tab group still have to be checked. One is that a real tap reaches the check with `tips` true; otherwise a locked tab could no longer be chosen under `CanSelected`. The other is whether tapping the tab that the group still considers active reports a click, because that is the way back after a locked tab has been chosen. This change does not alter that path, but it is worth trying by hand on a row with locked stages.

A test should open stages 1, 2 and 3 on stage 1 with `CanSelected` set and stage 3 locked, then run the check for index 2 with `tips` false and expect no event, an unmoved highlight and `Stage` equal to 1. Running it again with `tips` true should raise one event with 3 and 2, leave only the third highlight on, and make `Stage` return 3 both inside the handler and afterwards. Further cases should cover `CanSelected` false, where the locked tap changes nothing, and reopening with an empty list, where `Stage` is -1 and no highlight remains on.

@@ -2,8 +2,9 @@
  * Drives a row of stage tabs for one activity on top of a TabGroupController. Either Show overload
  * fills mSubActivityIDs and mStageList, resizes the tab group to that count, then selects the
  * requested stage. The tab group calls back into this class to collect each tab's Select
- * highlight, bind its slot, decide its Lock style and report clicks. OnClickTab toggles the
- * highlights and raises OnStageTabsChange, and Stage reads the entry behind the active tab.
+ * highlight, bind its slot, decide its Lock style and report clicks. OnClickTab records the
+ * selected tab, refreshes the highlights and raises OnStageTabsChange, and Stage reads the entry
+ * behind that recorded tab, which may be a locked one when CanSelected is set.
  */
 using GameCommon;
 using GameCommon.Activity;
@@ -40,6 +41,16 @@
         /// </summary>
         private Dictionary<int, GameObject> mSelects = new Dictionary<int, GameObject>();
         /// <summary>
+        /// Value of mSelectedIndex while no tab is selected.
+        /// </summary>
+        private const int NoTab = -1;
+        /// <summary>
+        /// Index of the selected tab; the highlights, OnStageTabsChange and Stage all follow it.
+        /// The tab group's own active index is not used for this, because a locked tab chosen
+        /// through CanSelected fails the check and need not become active there.
+        /// </summary>
+        private int mSelectedIndex = NoTab;
+        /// <summary>
         /// End times keyed by stage; ButtonTabCheck uses a stage's end time as the unlock time of
         /// the next stage and caches computed values here.
         /// </summary>
@@ -62,6 +73,7 @@
         {
             OnAutoLoad();
             mSelects.Clear();
+            mSelectedIndex = NoTab;
             mTabGroupControllerTabs = mGo.GetComponent<TabGroupController>();
             // Each callback gets a tab index that must line up with positions in mSubActivityIDs
             // and mStageList.
@@ -73,8 +85,9 @@
         }
 
         /// <summary>
-        /// When true, tapping a locked tab still runs OnClickTab, moving the highlight and raising
-        /// OnStageTabsChange although the check returns false.
+        /// When true, tapping a locked tab still runs OnClickTab, moving the highlight and Stage to
+        /// that tab and raising OnStageTabsChange although the check returns false. A check made
+        /// without tips, as for the Lock style, never selects a tab.
         /// </summary>
         public bool CanSelected { get; set; }
 
@@ -122,11 +135,7 @@
                 showStart++;
             }
 
-            // Resizing first makes the target index exist; OnClickTab is then called directly so
-            // highlights and OnStageTabsChange follow the chosen tab.
-            mTabGroupControllerTabs.RefreshChildCount(mSubActivityIDs.Count, false);
-            mTabGroupControllerTabs.SwitchTab(stageTargetIndex, true);
-            OnClickTab(stageTargetIndex);
+            SelectRequestedTab(stageTargetIndex);
         }
 
         public void Show(long activityID, int cfgID, int selectStage, IReadOnlyList<int> stageIDs,
@@ -166,15 +175,31 @@
                 showStart++;
             }
 
+            SelectRequestedTab(stageTargetIndex);
+        }
+
+        /// <summary>
+        /// Last step of both Show overloads: fits the tab group to mSubActivityIDs and selects the
+        /// requested tab.
+        /// </summary>
+        private void SelectRequestedTab(int targetIndex)
+        {
+            // Recorded before the resize, so an index from an earlier Show is not applied to the
+            // new entries and tabs created by the resize start with the right highlight.
+            mSelectedIndex = targetIndex;
+
+            // Resizing first makes the target index exist; OnClickTab is then called directly so
+            // highlights, Stage and OnStageTabsChange follow the chosen tab even when it is locked.
             mTabGroupControllerTabs.RefreshChildCount(mSubActivityIDs.Count, false);
-            mTabGroupControllerTabs.SwitchTab(stageTargetIndex, true);
-            OnClickTab(stageTargetIndex);
+            mTabGroupControllerTabs.SwitchTab(targetIndex, true);
+            OnClickTab(targetIndex);
         }
 
         private void InitTagBarFunc(int index, GameObject obj)
         {
             var goSelect = obj.FindByFullPath("Select");
             mSelects[index] = goSelect;
+            RefreshSelect(index, goSelect);
         }
 
         private bool ButtonTabCheck(int index, bool tips)
@@ -233,7 +258,9 @@
                 }
             }
 
-            if (!unlocked && CanSelected)
+            // Only a tap asks for tips. A check made for the Lock style must not move the selection
+            // or notify the listeners.
+            if (tips && !unlocked && CanSelected)
             {
                 OnClickTab(index);
             }
@@ -261,40 +288,60 @@
 
         private void OnClickTab(int obj)
         {
+            // The selection is recorded before notifying, so a listener that reads Stage gets the
+            // same entry it receives as argument.
+            bool hasEntry = HasEntry(obj);
+            mSelectedIndex = hasEntry ? obj : NoTab;
+            RefreshSelects();
+
+            // An out-of-range index clears the selection and every highlight without notifying.
+            if (!hasEntry)
+            {
+                return;
+            }
+
+            OnStageTabsChange?.Invoke(mSubActivityIDs[obj], obj);
+        }
+
+        private bool HasEntry(int index)
+        {
+            return index >= 0 && index < mSubActivityIDs.Count;
+        }
+
+        private void RefreshSelects()
+        {
             foreach (var item in mSelects)
             {
-                var goSelect = item.Value;
-                if (goSelect == null)
-                {
-                    continue;
-                }
-
-                goSelect.SetActive(item.Key == obj);
-            }
-
-            // Highlights are updated before the range check, so an out-of-range index clears every
-            // highlight without notifying.
-            if (obj < 0 || obj >= mSubActivityIDs.Count)
+                RefreshSelect(item.Key, item.Value);
+            }
+        }
+
+        private void RefreshSelect(int index, GameObject goSelect)
+        {
+            if (goSelect == null)
             {
                 return;
             }
 
-            OnStageTabsChange?.Invoke(mSubActivityIDs[obj], obj);
-        }
-
+            goSelect.SetActive(index == mSelectedIndex);
+        }
+
+        /// <summary>
+        /// The mSubActivityIDs entry of the selected tab, locked or not; the same value that
+        /// OnStageTabsChange reported last.
+        /// </summary>
         public int Stage
         {
             get
             {
-                int tabIndex = mTabGroupControllerTabs.ActivaIndexGet();
-                // Returns -1 when no tab is active or the active index falls outside the current
-                // entries.
-                if (tabIndex < 0 || tabIndex >= mSubActivityIDs.Count)
+                // Returns -1 when no tab is selected or the selected index falls outside the
+                // current entries.
+                if (!HasEntry(mSelectedIndex))
                 {
                     return -1;
                 }
 
-                return mSubActivityIDs[tabIndex];
+                return mSubActivityIDs[mSelectedIndex];
             }
         }
     }
